An enemy on an open patrol path (closed path switched off) cannot walk back and forth along its waypoints. With function-based movement, a looping open path snaps from the last waypoint straight back to the first, and its trails are reset there. With Euler movement, the enemy walks from the last waypoint directly to the first, across ground the path never covers. Designers want guards that pace a corridor and go back the way they came. Add an inspector option that makes an open path reverse at each end. Existing closed and open paths must behave exactly as they do now.

Today a function-based path is a timeline of sections built in CreateFunctionPath. For every pair of consecutive entries in patrolPoints it adds a Move section lasting length / speed. It adds a Wait section when patrolPause is positive. When rotationSpeed is positive and fixedRotation is off, it adds a Rotate section at the point. That turn only happens at inner points, because `i != patrolPoints.Count - 1 || closedPath` skips the last point on open paths.

A closed path gets patrolPoints[0] appended, so the last Move leads home and the turn at that repeated point uses nextIndex wrapped to 1. An open path has neither. When CurrentMovementFactor wraps the time with `% fp.pathDuration`, the enemy is suddenly back at point 0. That is the teleport. NewLoopStarted calls ResetTrails for open paths, which probably exists to hide exactly this jump.

Euler movement has the same gap in another form. ChooseNextPatrolPoint always does `(nextPatrolPoint + 1) % patrolPoints.Count`, and its own comment says it cycles whatever closedPath is. An open Euler path therefore walks the missing closing segment anyway.

Here is a concrete case. Take an open path through (0,0), (4,0), (4,3) at speed 1, with no pause and rotationSpeed 0. The sections are Move 4 and Move 3, so pathDuration is 7. At a timeline time of 7.5, looping reduces it to 0.5. FunctionMovement then places the enemy at Lerp((0,0),(4,0),0.125) = (0.5,0). One frame earlier it stood near (4,3).

I want a ping-pong option in its simplest form. The function path becomes the waypoint sequence forward and then backward: p0, p1, p2, p1, p0. Such a sequence ends where it starts, so it can reuse everything the closed-path case already does. The turn logic wraps nextIndex to 1 at the final point, which gives the turnaround back onto the first segment.

In the example this yields Move 4, Move 3, Move 3, Move 4, with pathDuration 14. At time 7.5 the enemy is 0.5 into the third Move, from (4,3) toward (4,0), so it stands at (4,2.5). It walks back instead of jumping.

I considered a cheaper alternative the code seems to invite. I could leave the sections alone and mirror the time in CurrentMovementFactor, so t past pathDuration becomes 2·pathDuration − t. That fails on rotation. Each Move section faces along point2 − point1 via RotateTowardsImmediately, so on the way back the enemy would slide backwards while still facing forward. Rotate sections would also play in reverse instead of showing a real turnaround. Building the return sections explicitly gives correct facing and 180° turn sections for free. Vector3.Angle of a segment against its negation is 180, so at rotationSpeed 0.9 each end turn lasts 180 / 45 = 4 s under the existing angle / (rotationSpeed × 50) rule. A Wait section also appears at the far end and at the return to the start whenever patrolPause is set.

For that, CreateFunctionPath first collects the local positions of patrolPoints into a list in visiting order. For ping-pong it then appends patrolPoints from Count − 2 down to 0. The section loop, the end-of-path check and the nextIndex lookup read from that list instead of from patrolPoints. A local flag covers both kinds of path that return to the start: closed or ping-pong. That flag replaces closedPath in the check that decides whether the last point gets a turn.

For closed paths the list is exactly the current patrolPoints, including the appended first point. For plain open paths the flag equals closedPath, so both cases build identical sections. Positions are read once up front instead of inside the loop, but nothing moves the waypoints between those reads, so the values are the same.

I deliberately leave patrolPoints itself unchanged for ping-pong. Euler movement and Update read it, and the closed-path append already shows how easily that list can grow surprising entries.

The option applies only to open paths. On a closed path the enemy already returns home, and reversing would conflict with the closing segment. A small private property combines the public flag with `!closedPath`, and every new branch goes through it. Setting the option on a closed path then does nothing. closedPath defaults to true, so no existing prefab changes behaviour. The new public field defaults to false, so neither the Inspector data nor the callers I know of (a chain helper that sets movementOffsetInUnits, a level generator that sets manualPathCreation, tests that set soundScape) see any difference.

For Euler movement, ChooseNextPatrolPoint needs a direction. A field starting at 1 is flipped whenever the next step would leave the list, and is then added to nextPatrolPoint. With 3 points the sequence is 1, 2, 1, 0, 1, and so on. With 2 points it alternates 1, 0, which matches the modulo behaviour, as it should. The non-ping-pong branch keeps the modulo and its comment. SetPatrolPoints already resets nextPatrolPoint and lastPatrolPoint. It must reset the direction to 1 as well, because external code may call it again when manualPathCreation is set. The speedCurve progress in EulerMovement is computed from lastPatrolPoint and nextPatrolPoint and is symmetric in direction, so it works unchanged on the way back.

NewLoopStarted resets trails on every open path. A ping-pong enemy never jumps, so clearing its trail at each round trip would only erase a continuous line. The condition gains `&& !PingPongPath`, and the summary comment says why. The comment in the rotation block, which speaks only of closed paths, is rewritten to cover ping-pong and its two 180° turns. The Euler comment stays in the branch it still describes.

Several things follow from pathDuration now covering the round trip. movementOffset is a fraction of the round trip. normalizePathDuration scales the round trip. A non-looping ping-pong path clamps at the end of the return leg, back at the first point, so killAfterPathFinished destroys the enemy after it comes home. The existing warning in Start already flags synced enemies whose durations differ, which catches pairing a ping-pong enemy with a one-way one. The gizmos need no change, since an open path draws the same polyline either way.

A test should pin down four things. First, for the three-point example, pathDuration is 14 with ping-pong and 7 without. Second, at time 7.5 the position is (4,2.5) rather than (0.5,0). Third, with rotationSpeed set, two Rotate sections of 180° appear, and closed paths produce exactly the same section list as before. Fourth, in Euler mode the index sequence is 1, 2, 1, 0, 1.

@@ -144,9 +144,10 @@
 		if (patrolPoints.Count < 2) {
 			Debug.LogError ("A Patrol enemy needs to have at least 2 waypoints");
 		}
-		// Euler movement starts heading from point 0 toward point 1.
+		// Euler movement starts heading from point 0 toward point 1, walking forward.
 		nextPatrolPoint = 1;
 		lastPatrolPoint = 0;
+		patrolDirection = 1;
 		if (movementType == MovementType.FunctionBased) {
 			CreateFunctionPath ();
 			FunctionMovement ();
@@ -172,6 +173,11 @@
 
 	int nextPatrolPoint;
 	int lastPatrolPoint;
+	/// <summary>
+	/// Step through patrolPoints for Euler movement: 1 walks forward, -1 walks back. Only a
+	/// ping-pong path ever turns it to -1.
+	/// </summary>
+	int patrolDirection = 1;
 	public float patrolPause;
 	MapObject _mapObject;
 	/// <summary>
@@ -270,6 +276,18 @@
 		if (closedPath) {
 			patrolPoints.Add (patrolPoints [0]);
 		}
+		// Positions in visiting order. A ping-pong path walks the points back down to the first
+		// one, so like a closed path it ends where it began.
+		List<Vector3> pathPositions = new List<Vector3> ();
+		foreach (GameObject point in patrolPoints) {
+			pathPositions.Add (point.transform.localPosition);
+		}
+		if (PingPongPath) {
+			for (int i = patrolPoints.Count - 2; i >= 0; i--) {
+				pathPositions.Add (patrolPoints [i].transform.localPosition);
+			}
+		}
+		bool returnsToStart = closedPath || PingPongPath;
 		fp = new FunctionPath ();
 		fp.sections = new List<PathSection> ();
 		fp.completeLength = 0;
@@ -282,9 +300,9 @@
 		float rotationClip = 50;
 		// Each segment becomes a Move section of length / speed. Example: length 6 at speed 3
 		// lasts 2 s.
-		for (int i = 1; i < patrolPoints.Count; i++) {
-			Vector3 currentLocalPosition = patrolPoints [i].transform.localPosition;
-			Vector3 previousLocalPosition = patrolPoints [i - 1].transform.localPosition;
+		for (int i = 1; i < pathPositions.Count; i++) {
+			Vector3 currentLocalPosition = pathPositions [i];
+			Vector3 previousLocalPosition = pathPositions [i - 1];
 			Vector3 vecDiff = currentLocalPosition - previousLocalPosition;
 			diffLength = vecDiff.magnitude;
 			float movementDuration = diffLength / (speed * speedMultiplicator);
@@ -304,16 +322,17 @@
 				fp.pathDuration += patrolPause;
 			}
 			float rotationDuration = 0;
-			// A turn is added at each inner point, and on closed paths also at the repeated first
-			// point, where nextIndex wraps to 1. Duration is angle / (rotationSpeed × 50); for
-			// example, a 90° turn at rotationSpeed 0.9 lasts 2 s.
+			// A turn is added at each inner point, and on paths that return to the start also at
+			// the final point, where nextIndex wraps to 1. On a ping-pong path the turns at the
+			// last waypoint and back at the first are 180°. Duration is angle / (rotationSpeed × 50);
+			// for example, a 90° turn at rotationSpeed 0.9 lasts 2 s.
 			if (rotationSpeed > 0 && !fixedRotation) {
-				if (i != patrolPoints.Count - 1 || closedPath) {
+				if (i != pathPositions.Count - 1 || returnsToStart) {
 					int nextIndex = i + 1;
-					if (nextIndex >= patrolPoints.Count ) {
+					if (nextIndex >= pathPositions.Count ) {
 						nextIndex = 1;
 					}
-					Vector3 nextPosition = patrolPoints [nextIndex].transform.localPosition;
+					Vector3 nextPosition = pathPositions [nextIndex];
 					Vector3 nextVecDiff = nextPosition - currentLocalPosition;
 					rotationDuration = Vector3.Angle (vecDiff, nextVecDiff) / (rotationSpeed * rotationClip);
 					fp.pathDuration += rotationDuration;
@@ -336,6 +355,17 @@
 	int lastFunctionPathSegment = -1;
 	public bool closedPath = true;
 	/// <summary>
+	/// For open paths only: after the last waypoint the enemy turns around and walks the points
+	/// back to the first one, instead of jumping (function) or heading straight (Euler) to it.
+	/// Ignored while closedPath is set.
+	/// </summary>
+	public bool pingPong;
+	bool PingPongPath {
+		get {
+			return pingPong && !closedPath;
+		}
+	}
+	/// <summary>
 	/// Sum of full path durations already passed, subtracted so that each loop is detected once.
 	/// </summary>
 	float loopTimeOffset;
@@ -388,10 +418,11 @@
 
 	/// <summary>
 	/// ResetTrails acts only while nextPatrolPoint is 1, which stays true in function mode because
-	/// only the Euler coroutine changes it.
+	/// only the Euler coroutine changes it. A ping-pong path ends where it began, so its trails are
+	/// kept.
 	/// </summary>
 	void NewLoopStarted () {
-		if (!closedPath) {
+		if (!closedPath && !PingPongPath) {
 			ResetTrails ();
 		}
 	}
@@ -487,9 +518,18 @@
 	IEnumerator ChooseNextPatrolPoint () {
 		chooseNextPatrolPointTriggered = true;
 		lastPatrolPoint = nextPatrolPoint;
-		// Wraps to 0 after the last point, so Euler movement cycles whatever closedPath is.
-		// Example: with 3 points, 2 goes to 0.
-		nextPatrolPoint = (nextPatrolPoint + 1) % patrolPoints.Count;
+		if (PingPongPath) {
+			// Turns around at either end. Example: with 3 points, 2 goes to 1 and later 0 goes
+			// to 1.
+			if (nextPatrolPoint + patrolDirection < 0 || nextPatrolPoint + patrolDirection >= patrolPoints.Count) {
+				patrolDirection = -patrolDirection;
+			}
+			nextPatrolPoint += patrolDirection;
+		} else {
+			// Wraps to 0 after the last point, so Euler movement cycles whatever closedPath is.
+			// Example: with 3 points, 2 goes to 0.
+			nextPatrolPoint = (nextPatrolPoint + 1) % patrolPoints.Count;
+		}
 		yield return new WaitForSeconds (patrolPause);
 		PlayPatrolChangeSound ();
 		chooseNextPatrolPointTriggered = false;
